During the boss intro the screen canvas is turned off, but the mob health bars and item images in the scene stay visible over the cinematic. There is already code to hide them, but the intro never uses it. Ending the intro also always resets the time scale to 1, whatever it was before. A second start request while one is pending stacks another run. Ending the intro during its short opening delay lets it freeze time again afterwards. The intro should hide that in-scene UI and put back exactly what it changed. Calling EndAnimation on its own must keep working as it does now.

Right now StartAnimation starts the StartAnimations coroutine with no check of any kind. That coroutine waits half a second of scaled time, turns swiping off, calls GameManager._OffCanvas, enables the intro camera, sets Time.timeScale to 0 and fires the "start" trigger on three animators. EndAnimation starts the boss music, disables the camera, calls _OnCanvas, turns every ItemController image on, sets Time.timeScale to 1.0 and restores swiping. Below that sits OffAllUI. It hides every MobHealth slider and every ItemController image, but nothing calls it. Because of that, the existing comment in EndAnimation about "health sliders hidden by OffAllUI" describes a situation that never happens.

The visible gap is that the intro leaves the mob health bars and item images showing. Those are probably world-space objects that _OffCanvas does not reach, which would explain why OffAllUI exists at all. So the intro should call it right after the canvas goes off. Hiding is the easy half. Restoring is where the current code falls short. OffAllUI switches off every slider it finds, and if EndAnimation simply switched them all back on, it would also reveal bars that were deliberately hidden before the intro started, such as bars for mobs that hide their own bar. I want the hide step to skip any slider that is already inactive (activeSelf false) and to record the GameObjects it does switch off. EndAnimation then re-enables only that list and clears it, and skips entries that have been destroyed in the meantime.

I am leaving the item images as they are handled today. EndAnimation already turns every ItemController image on, and OffAllUI turns every one off. Keeping that symmetry means the end of the intro behaves the same for items whether or not the intro ran. That matters because EndAnimation is also called directly on a boss with no StartAnimation beforehand. In that case the slider list is empty, nothing extra happens, and the item images come on exactly as they do now. I considered making items use the same record-and-restore approach, but that would change what such a direct call produces, and I do not want that.

Time scale is the second problem. StartAnimations overwrites Time.timeScale with 0, and EndAnimation hard-codes 1.0. If the game ran at some other scale before the boss appeared, that scale is lost. I will keep the value in effect right before the freeze in a field and put that value back at the end. The field starts at 1.0 and is reset to 1.0 after each restore. A direct EndAnimation call with no freeze recorded therefore still sets the scale to 1.0, the same as today. The scaled WaitForSeconds at the top of the coroutine can only finish if the scale is nonzero, so the saved value can never be 0 and accidentally keep the game frozen.

Third, a start request during a running or pending intro currently starts a second coroutine. That repeats the camera enable, freezes again and retriggers the animators. Worse, the second run could save a time scale of 0 as its "previous" value. I will add a flag that is set when the intro starts and cleared in EndAnimation, and ignore StartAnimation while it is set. This is not a generic guard. It protects the freeze and restore pairing that this class exists to manage.

Fourth, EndAnimation can arrive during the half-second wait, before the freeze has happened. Today the coroutine keeps running after that: it hides the canvas, enables the camera and sets the time scale to 0 after everything has already been restored, which leaves the game stuck. I will keep the Coroutine handle returned by StartCoroutine and stop it at the top of EndAnimation if it is still set. The coroutine clears the handle itself once it has fired its triggers, so stopping only ever targets a run that has not finished. In that early-end case no freeze was recorded, so the restored scale is 1.0. No sliders were recorded either, so none are touched.

Here is a concrete case. Two mobs are present. Mob A's slider is active and mob B's slider is inactive. The game runs at a scale of 0.5 when the boss spawns. Today the intro leaves A's bar and all item images on screen during the cinematic, and afterwards the game runs at 1.0. With the change, A's bar and the item images are hidden during the intro and B's is left alone. Afterwards A's bar is shown again, B's stays hidden, the item images are on, and the scale returns to 0.5.

Now the direct-call case. EndAnimation is called with no intro before it. Today that starts the music, hides the camera, shows the canvas, turns all item images on, sets the scale to 1.0 and turns swiping on. With the change, the coroutine handle is null so nothing is stopped and the slider list is empty. The scale comes from the field's default of 1.0, and the item images and other calls are as before. So the result is identical.

Comments need mending. The EndAnimation remark that health sliders are not restored becomes false, so it will instead explain which sliders come back and why all item images are shown. The time-scale comment gains the note about the fallback to 1. The freeze comment mentions the saved scale. The OffAllUI summary says that visible sliders are recorded. No public names change, and System.Collections.Generic is already imported for the List.

A test should pin down several things. A slider that was inactive before the intro stays inactive after EndAnimation, and a previously active one comes back. The time scale after EndAnimation equals the scale before StartAnimation. A second StartAnimation during a run does not change the saved scale. EndAnimation within the first half second leaves the time scale at 1.0 even after more time passes. EndAnimation alone still gives a time scale of 1.0 and all item images active.

@@ -19,6 +19,12 @@
     public Text text1;
     public Text text2;
 
+    // State of the current intro, so it runs once and EndAnimation can undo exactly what it changed.
+    bool isPlaying;
+    Coroutine introRoutine;
+    float previousTimeScale = 1.0f;
+    List<GameObject> hiddenHealthSliders = new List<GameObject>();
+
     void Start()
     {
         animatorCamera = _camera.GetComponent<Animator>();
@@ -29,7 +35,12 @@
 
     public void StartAnimation()
     {
-        StartCoroutine(StartAnimations());
+        // A second request while the intro is pending or playing would stack another freeze.
+        if (isPlaying)
+            return;
+
+        isPlaying = true;
+        introRoutine = StartCoroutine(StartAnimations());
     }
 
     public IEnumerator StartAnimations()
@@ -42,48 +53,78 @@
 
         GameManager._OffCanvas();
 
+        // The canvas does not cover mob health bars and item images, so hide those separately.
+        OffAllUI();
+
         _camera.SetActive(true);
 
-        // Freezes gameplay. The triggered animations advance only if their Animators run in
-        // unscaled time.
+        // Freezes gameplay, remembering the scale in effect so EndAnimation can put it back. The
+        // triggered animations advance only if their Animators run in unscaled time.
+        previousTimeScale = Time.timeScale;
         Time.timeScale = 0.0f;
 
         animatorCamera.SetTrigger("start");
 
         animatorText1.SetTrigger("start");
         animatorText2.SetTrigger("start");
+
+        introRoutine = null;
     }
 
     public void EndAnimation()
     {
+        // If the intro is still waiting to start, stop it so it cannot freeze time after this.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
         SoundManager.instance.StartBossMusic();
 
         _camera.SetActive(false);
 
         GameManager._OnCanvas();
 
-        // Only ItemController images are restored; health sliders hidden by OffAllUI are not
-        // turned back on here.
+        // Health sliders come back only if the intro hid them, so bars that were already off stay
+        // off.
+        foreach (GameObject slider in hiddenHealthSliders)
+            if (slider != null)
+                slider.SetActive(true);
+
+        hiddenHealthSliders.Clear();
+
+        // Item images are all turned back on, as the intro hides all of them.
         ItemController[] items = FindObjectsOfType(typeof(ItemController)) as ItemController[];
 
         foreach (ItemController item in items)
             item.parentImage.gameObject.SetActive(true);
 
-        // Must be restored here, because StartAnimations leaves time stopped.
-        Time.timeScale = 1.0f;
+        // Must be restored here, because StartAnimations leaves time stopped. Falls back to 1 when
+        // no freeze was recorded, as when the intro never reached that point.
+        Time.timeScale = previousTimeScale;
+        previousTimeScale = 1.0f;
+        isPlaying = false;
 
         GameManager.SwipeONStart();
     }
 
     /// <summary>
-    /// Hides every MobHealth slider and every ItemController image found in the scene.
+    /// Hides every MobHealth slider and every ItemController image found in the scene. Sliders
+    /// that were visible are recorded so EndAnimation can show them again.
     /// </summary>
     void OffAllUI()
     {
         MobHealth[] healths = FindObjectsOfType(typeof(MobHealth)) as MobHealth[];
 
         foreach (MobHealth health in healths)
+        {
+            if (!health.parentSliderHealth.activeSelf)
+                continue;
+
             health.parentSliderHealth.SetActive(false);
+            hiddenHealthSliders.Add(health.parentSliderHealth);
+        }
 
         ItemController[] items = FindObjectsOfType(typeof(ItemController)) as ItemController[];
 
